Several Home scene tests fail without saying what went wrong. If a side button is missing at level 10, the check doesn't say which one. If the opening story never loads, we see only the scene name, not the popups that were in the way. The daily popup test doesn't say which popup failed to open, failed to close or came back on the same day, and the full screen test doesn't say which part stayed hidden or visible. Make these failures name the culprit and the state of the screen, without loosening any check.

These tests drive long chains of UI events, and the failure text is often the only clue to where a chain broke. Four of them throw that clue away. In the level 10 test, four node lookups are joined with && inside a single Assert.True, so the only thing that reaches the report is a boolean. If the node ending in /_lesson is missing, the report says that true was expected and false was found, exactly as it would for /_stone, /_store or /_panel.

The opening story test has the same problem in a longer form. It presses Escape up to ten times, waiting up to 2 seconds before each press for the Adventure scene, and then compares the scene name. If a popup refuses to close, the comparison shows that the scene is still something like Home. It doesn't show which popup was up during the presses, although that is the first thing anyone would want to know.

The popup test waits for each popup in turn, and the wait carries no description. It also has a blind spot: the closing loop gives up after twenty presses and says nothing about it. A dialog that is still open at that point lets the test go on to wait for the next one, so the failure probably lands on the wrong popup. The check after the reload asks whether any popup is active within 5 seconds, and it can only answer yes or no.

I want small private helpers beside Active, because they build on the same lookup. Missing takes paths and returns those that aren't there. With it the level 10 check becomes an Assert.Empty over the four paths, and a missing /_lesson shows up as a collection holding just that path. With all four present the array is empty and the check passes, so the condition is the same as the && chain.

State describes the moment: the active scene, the open dialogs among the day's popups plus the Single dialog, and the text of the Single dialog if it is open. I include Single because it carries messages to the player, and its content label probably explains an unexpected stop better than its name does. Dumping the whole canvas is the obvious alternative, since Commands.Dump exists, but a full dump would bury the one useful name. A short line that can be repeated for each press serves better.

For the waits I wrap Game.Until instead of replacing it with Engine.RunUntil. RunUntil returns a bool and would make a message easy, but it needs a time limit here, and I would have to choose one that might not match what Game.Until allows. The wrapper calls Game.Until, catches whatever it throws, and throws a new exception with the description and the state, keeping the original as the inner exception. This relies on Game.Until throwing when it gives up, which is very probably the case, as the tests ignore any return value. A wait that succeeds behaves as before.

The description has to be a function, not a string. In the full screen test the interesting part is which of the header, footer and _solo button are still wrong when time runs out, and a string built before the wait would describe the screen too early. With the function, a footer that fails to hide gives a message ending its list with PageUICanvas/FooterParts, while a header that has already gone isn't mentioned. On the second tap the same array is read the other way round, through Missing.

In the story test I collect one line per press, taken just before Escape is sent, so each line shows what that press was aimed at. If LoginBonus stays up throughout, the message lists ten presses, each with LoginBonus among the open dialogs, followed by nothing that suggests progress. Today the same run reports only the two scene names. The final condition is still that the active scene is Adventure; only the way it is reported differs. The loop keeps its ten presses and its 2 second wait.

In the popup test, each wait names the expected popup and the ones before it. After the closing loop I assert that the dialog is really gone. This is the one place where the test becomes stricter: a popup still open after twenty presses now fails there, under its own name. The loop ends early only when the dialog is inactive, so a popup that closes normally can't trip the new check. The same-day check keeps its 5 seconds and gains the state, read as soon as the run stops, while the unwanted popup is still up.

The messages for plain assertions are built even when the check passes. That costs a few lookups and touches nothing on screen, as far as Active is a pure lookup, which its repeated use inside wait conditions suggests. Since this is test code, the practical check is to break one condition at a time, for example by misspelling one of the side button paths, and to confirm that the report names that path and no other.

@@ -26,6 +26,29 @@
         /// </summary>
         private static string Shown(string path) => Commands.Resolve(path)?.GetComponents<Component>().Select(c => c is Text t ? t.text : (c as TMPro.TMP_Text)?.text).FirstOrDefault(x => x != null);
         private static bool Active(string path) => Commands.Resolve(path) != null;
+        /// <summary>
+        /// The given paths that are not active, so that a failed check names them.
+        /// </summary>
+        private static string[] Missing(params string[] paths) => paths.Where(p => !Active(p)).ToArray();
+        /// <summary>
+        /// Says where the run stands, for failure messages: the active scene, which of the day's
+        /// popups and the single dialog are open, and what the single dialog says.
+        /// </summary>
+        private static string State()
+        {
+            var open = Popups.Concat(new[] { "Single" }).Where(p => Active(Dialog(p))).ToArray();
+            var state = "scene " + SceneManager.GetActiveScene().name + ", open dialogs [" + string.Join(", ", open) + "]";
+            return open.Contains("Single") ? state + ", Single says \"" + Shown(Dialog("Single") + "/_content") + "\"" : state;
+        }
+        /// <summary>
+        /// Game.Until with a description of what is awaited. The description is read only when the
+        /// wait fails, so it can tell what was still wrong at that moment.
+        /// </summary>
+        private static void Until(System.Func<bool> done, System.Func<string> awaited)
+        {
+            try { Game.Until(() => done()); }
+            catch (System.Exception e) { throw new System.Exception("Waited for " + awaited() + "; " + State(), e); }
+        }
 
         [Fact]
         public void AtLevel10TheHomeSceneOpensTheHomePageWithItsDataAndTheHeader()
@@ -35,7 +58,7 @@
             // The box's three seeded presents and the day's login bonus; the two cleared missions.
             Assert.Equal(("4", "2"), (Shown(Home + "/_presentNumFrame/_presentNum"), Shown(Home + "/_missionNumFrame/_missionNum")));
             // The home page's side buttons are present, and the debug button stays hidden.
-            Assert.True(Active(Home + "/_stone") && Active(Home + "/_store") && Active(Home + "/_lesson") && Active(Home + "/_panel"));
+            Assert.Empty(Missing(Home + "/_stone", Home + "/_store", Home + "/_lesson", Home + "/_panel"));
             Assert.False(Active(Home + "/_debug"));
             Assert.Equal("1", Shown("PageUICanvas/HeaderParts/_rankText1"));
             // The character animator on L2DDraw starts in its first state.
@@ -120,8 +143,14 @@
             {
                 Game.Home(10, false);
                 // The day's popups come first; each is closed with the back key until the story loads.
-                for (int i = 0; i < 10 && !Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Adventure", 2f); i++) Input.Press(KeyCode.Escape);
-                Assert.Equal("Adventure", SceneManager.GetActiveScene().name);
+                // The trail keeps what each press was aimed at, to show which popup held the story up.
+                var trail = "";
+                for (int i = 0; i < 10 && !Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Adventure", 2f); i++)
+                {
+                    trail += "\n  press " + (i + 1) + ": " + State();
+                    Input.Press(KeyCode.Escape);
+                }
+                Assert.True(SceneManager.GetActiveScene().name == "Adventure", "The opening story did not load; now " + State() + trail);
                 Assert.Equal("event_1_start", UserDataRepository.Instance.playingEventAdv);
                 // The played story is saved under the event id and type, which is how it plays
                 // only once.
@@ -173,18 +202,22 @@
             Game.Home(10, false, () => { Player().StoneRestDay = 5; Player().SockReward = 1; });
             foreach (var name in Popups)
             {
-                Game.Until(() => Active(Dialog(name)));
+                Until(() => Active(Dialog(name)), () => name + " to open after [" + string.Join(", ", Popups.TakeWhile(p => p != name)) + "]");
                 // Presses back every half second until the dialog closes, at most twenty times,
                 // since some popups take more than one press.
                 for (int i = 0; i < 20 && Active(Dialog(name)); i++, Engine.RunFor(0.5f)) Game.Back();
+                // A popup that is still open fails here, not in the wait for the next one.
+                Assert.False(Active(Dialog(name)), name + " did not close after twenty presses; " + State());
             }
             // PanelMissionStatus set to 1 marks the popup chain as finished.
-            Game.Until(() => PlayerPrefs.GetInt("PanelMissionStatus") == 1);
+            Until(() => PlayerPrefs.GetInt("PanelMissionStatus") == 1,
+                () => "the popup chain to finish, PanelMissionStatus is " + PlayerPrefs.GetInt("PanelMissionStatus"));
 
             SceneManager.LoadScene("Home");
             Game.Until(() => Active(Home));
             // On a reload the same day, none of the popups appears within five seconds.
-            Assert.False(Engine.RunUntil(() => Popups.Any(p => Active(Dialog(p))), 5f));
+            var again = Engine.RunUntil(() => Popups.Any(p => Active(Dialog(p))), 5f);
+            Assert.False(again, "A popup came again on the same day; " + State());
         }
 
         [Fact]
@@ -244,10 +277,11 @@
             Game.Tap(Home + "/_fullScreen");
             // Full screen hides the header, footer and page buttons, while the toggle itself stays
             // and a second tap brings them back.
-            Game.Until(() => !Active("PageUICanvas/HeaderParts") && !Active("PageUICanvas/FooterParts") && !Active(Home + "/_solo"));
+            var parts = new[] { "PageUICanvas/HeaderParts", "PageUICanvas/FooterParts", Home + "/_solo" };
+            Until(() => !parts.Any(Active), () => "full screen to hide " + string.Join(", ", parts.Where(Active)));
             Assert.False(Active(Home + "/_debug"));
             Game.Tap(Home + "/_fullScreen");
-            Game.Until(() => Active("PageUICanvas/HeaderParts") && Active("PageUICanvas/FooterParts") && Active(Home + "/_solo"));
+            Until(() => parts.All(Active), () => "the second tap to bring back " + string.Join(", ", Missing(parts)));
             Assert.False(Active(Home + "/_debug"));
         }
 
